A tap or drag should pick what the player actually sees under the pointer. Today ColliderJudge gives the answer to the first registered box the ray touches: any stone beats any enemy, even one standing in front of it, and of two overlapping enemy parts the one registered earlier wins. Make ColliderJudge report the stone or enemy part hit nearest the camera, with its ID and part ID. At exactly equal distance, stones should still beat enemies and earlier entries later ones. Results for a pointer that hits neither, on or off the board, must stay as they are.

ColliderJudge builds one ray from the screen position and walks the stone list, then the enemy list. As soon as one box reports a hit it fills in the ID and returns. The RaycastHit that comes back is never read, so the one value that says which object is in front, its distance, is thrown away.

The comment above the stone loop admits this: a stone wins over an enemy even when the enemy is nearer the camera. The same weakness exists within each list, because the loops stop at the first entry that is hit. Whichever stone or enemy part was registered earlier is the answer, whatever the camera shows on top.

Enemy parts are where this probably hurts most. AddEnemyCollider appends an entry for each part and lets parts share an ID, so a part in front of another one is quite plausible. If the rear part was registered first, pPartId names a part that is hidden at that point, and the caller has no way of noticing.

Take a stone with ID 3 whose box the ray enters at distance 12, and an enemy with ID 7, part 2, entered at distance 9. The present lines test the stone first and return Stone with ID 3 and pPartId -1. With the new lines the stone search brings the nearest distance down to 12, the enemy search then finds 9, and the result is Enemy with ID 7 and pPartId 2.

Now take no stones and two parts of enemy 7: part 0 registered first and hit at 10, part 1 registered second and hit at 8. At present the loop stops at part 0. With the comparison in place, part 0 sets the nearest distance to 10 and part 1 replaces it with 8, so pPartId is 1. The type and the ID are the same either way, which makes this kind of mistake hard to spot from outside.

One cheaper idea is to swap the two loops so that enemies are tested first. That only reverses the bias: an enemy behind a stone would then win, and overlapping parts would still be settled by registration. Sorting the lists by depth does not work either, because depth depends on the ray and on where things currently are, not on when they were registered.

Physics.Raycast would return the nearest hit by itself, but it looks at the whole scene. The comment beside the ray explains that Collider.Raycast is used so that other geometry never blocks a registered collider, and I want to keep that property. So I stay with individual raycasts and do the comparison here. All distances are measured along the same ray, so they can be compared directly.

The search is the same for both lists, so I write it once as FindNearestEntry. It takes the nearest distance so far by reference and returns the index of an entry that beats it, or -1. Running it over the stones and then over the enemies with the same variable means that an enemy index other than -1 already proves the enemy is in front of every stone. ColliderJudge therefore checks the enemy index first and the stone index second, with no further comparison.

Each entry carries two boxes, coll1 and coll2, and today a hit on either one counts. I keep that rule and give the entry the smaller of the two distances. If coll1 is hit at 11 and coll2 at 9, the entry stands at 9. Using only coll1 whenever it is hit would place the object too far back and could lose it to something lying between its two boxes. A missed box counts as infinitely far away, so an entry with both boxes missed can never pass the strict comparison.

Ties need a fixed rule, or the answer would be arbitrary. The comparison is strictly less than, so an entry at the same distance never displaces one already found. With a stone and an enemy both at 10 the stone stays the answer, and with two entries of one list at 10 the earlier one does. Where depth cannot decide, that is exactly today's order, so only cases with a real difference in distance change.

The board test keeps its place and its meaning. It is reached only when both searches return -1, which is the same condition as today, when neither loop finds a hit. ID and pPartId are still -1 at that point. I do not let the board take part in the distance comparison, because a stone sunk slightly into the board surface could then stop being selectable, and nothing in the need calls for that. The board controller, which registers its box through AddBoardCollider, has nothing to change.

There is a cost: the search can no longer stop at the first hit, so every call raycasts every registered box. That is already the price of a pointer that hits nothing, so the worst case does not grow. It also means that an entry whose collider is missing or destroyed now fails on every call rather than only when nothing before it is hit. Such an entry already breaks any tap that reaches it, so I do not add handling that would hide a forgotten delete call.

The signature, the enum and the public lists stay as they are, so callers compile unchanged and only the choice among overlapping objects differs. The comments need more care. The header text describes first-hit order and would become false, and so would the remark about stones always winning. I restate the rule there, say at the lists what their order still decides, and note for enemy parts that overlap is settled by depth.

A test should place boxes at known depths in front of a camera and pin down four things: a nearer enemy beats a farther stone, a nearer stone beats a farther enemy, the nearer of two parts wins in both registration orders, and an entry is ranked by its nearer box even when that is coll2. Two more cases guard what must not move: a stone and an enemy at the same distance give Stone, and a ray that hits neither gives none over the board and BoardOut beside it, with both out values at -1.

@@ -1,8 +1,9 @@
 /*
  * Registers box colliders for stones, enemy parts and the board. It resolves a screen position to
  * what is under it by casting a ray from the assigned camera against each registered collider
- * individually. Stones are tested before enemies, each list in insertion order, and the first hit
- * decides the result and the out IDs. If no stone or enemy collider is hit, the board collider
+ * individually. Of all the stones and enemy parts the ray hits, the one hit nearest the camera
+ * decides the result and the out IDs. At equal distance a stone wins over an enemy, and within a
+ * list the earlier entry wins. If no stone or enemy collider is hit, the board collider
  * decides between BoardOut, when the ray misses it, and none, when the ray hits it. Awake creates
  * the lists, so registration must come after it, and AddBoardCollider must run before
  * ColliderJudge reaches the board test.
@@ -29,6 +30,8 @@
 		public int partId;          //おまけの部位
 	}
 
+	// The order of the entries matters to ColliderJudge only when two of them are hit at exactly the
+	// same distance; the earlier one then wins.
 	public List<ColliderCollection> StoneColliderStatus;
 	public List<ColliderCollection> EnemyColliderStatus;
 	[HideInInspector]
@@ -62,6 +65,8 @@
 
 	/// <summary>
 	/// Enemy entries may share an ID, one entry per part, so every call appends a new entry.
+	/// Parts may overlap on screen: ColliderJudge reports the part that is hit nearest the camera,
+	/// whatever order they were added in.
 	/// </summary>
 	public void AddEnemyCollider(BoxCollider collider1, BoxCollider collider2, int ID, int partId)
 	{
@@ -128,6 +133,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the stone or enemy part that is hit nearest the camera at the screen position.
+	/// pPartId is set only for an enemy. When neither is hit, both out values are -1 and the
+	/// result tells whether the position is off the board.
+	/// </summary>
 	public ColliderType ColliderJudge(Vector2 pos, out int ID, out int pPartId)
 	{
 		ID = -1;
@@ -135,37 +145,21 @@
 		// Collider.Raycast tests only that one collider, so other scene geometry never blocks a
 		// hit on a registered collider.
 		Ray ray = camera.ScreenPointToRay(new Vector3(pos.x, pos.y));
-		// A stone wins over an enemy even when the enemy is nearer the camera, because hit
-		// distances are not compared.
-		for (int i = 0; i < StoneColliderStatus.Count; i++)
-		{
-			RaycastHit hit;
-			if ( StoneColliderStatus[i].coll1.Raycast( ray, out hit, Mathf.Infinity ) )
-			{
-				ID = StoneColliderStatus[i].ID;
-                return ColliderType.Stone;
-			}
-			if ( StoneColliderStatus[i].coll2.Raycast( ray, out hit, Mathf.Infinity ) )
-			{
-				ID = StoneColliderStatus[i].ID;
-				return ColliderType.Stone;
-			}
-		}
-		for (int i = 0; i < EnemyColliderStatus.Count; i++)
-		{
-			RaycastHit hit;
-			if ( EnemyColliderStatus[i].coll1.Raycast( ray, out hit, Mathf.Infinity ) )
-			{
-				ID = EnemyColliderStatus[i].ID;
-                pPartId = EnemyColliderStatus[i].partId;
-                return ColliderType.Enemy;
-			}
-			if ( EnemyColliderStatus[i].coll2.Raycast( ray, out hit, Mathf.Infinity ) )
-			{
-				ID = EnemyColliderStatus[i].ID;
-                pPartId = EnemyColliderStatus[i].partId;
-                return ColliderType.Enemy;
-			}
+		// The enemy search starts from the distance of the nearest stone, so it finds an entry only
+		// when that entry is strictly nearer the camera than every stone.
+		float nearest = Mathf.Infinity;
+		int stoneIndex = FindNearestEntry(StoneColliderStatus, ray, ref nearest);
+		int enemyIndex = FindNearestEntry(EnemyColliderStatus, ray, ref nearest);
+		if (enemyIndex != -1)
+		{
+			ID = EnemyColliderStatus[enemyIndex].ID;
+			pPartId = EnemyColliderStatus[enemyIndex].partId;
+			return ColliderType.Enemy;
+		}
+		if (stoneIndex != -1)
+		{
+			ID = StoneColliderStatus[stoneIndex].ID;
+			return ColliderType.Stone;
 		}
 		RaycastHit Bhit;
 		// When the pointer is off the board, the result is BoardOut and both out values stay -1.
@@ -176,6 +170,47 @@
         return ColliderType.none;
 	}
 
+	/// <summary>
+	/// Returns the index of the entry hit nearest the ray origin, or -1 if no entry is hit at a
+	/// distance below nearest. When an entry is found, nearest is lowered to its distance.
+	/// </summary>
+	private int FindNearestEntry(List<ColliderCollection> entries, Ray ray, ref float nearest)
+	{
+		int index = -1;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			float distance = GetEntryDistance(entries[i], ray);
+			// Strictly less, so that an earlier entry keeps its place at equal distance.
+			if (distance < nearest)
+			{
+				nearest = distance;
+				index = i;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// A hit on either box counts as a hit on the entry, so the nearer of the two decides.
+	/// </summary>
+	private float GetEntryDistance(ColliderCollection entry, Ray ray)
+	{
+		return Mathf.Min(GetHitDistance(entry.coll1, ray), GetHitDistance(entry.coll2, ray));
+	}
+
+	/// <summary>
+	/// Distance along the ray to the collider, or Mathf.Infinity when the ray misses it.
+	/// </summary>
+	private float GetHitDistance(BoxCollider collider, Ray ray)
+	{
+		RaycastHit hit;
+		if (collider.Raycast(ray, out hit, Mathf.Infinity))
+		{
+			return hit.distance;
+		}
+		return Mathf.Infinity;
+	}
+
 	private void Initialize()
 	{
 		this.StoneColliderStatus = new List<ColliderCollection>();
